The numbers behind the status word bits, the ModBus NACK codes and the volumetric dispense block indexes exist only as positions in a list. Anyone who inserts or moves a member silently renumbers everything after it, and the driver then reads the wrong sensor or alarm. Nobody can check a bit against the board without counting lines, and the status word comment claims 24 bits while 26 are named. We want each of these numbers readable at its name and unaffected by neighbours, with comments that agree. Every current number must stay the same.

The enums here carry numbers that mean something outside the C# code, yet no number is written down. The header says so openly: no member has an explicit value, and each number is its position counted from zero. For E_GARDENIAStatusWordFlags that position is a bit in a word the board sends, and for E_ModBusNackErrorCodes it is the code carried by a NACK reply. The order of lines in a source file is therefore doing the work of a protocol table.

The weakness is already admitted in the comment over CanSensor, which warns that inserting or reordering members shifts every flag read from the status word. A warning is all there is, though. The compiler accepts such a change without complaint, and every use by name still compiles. The result is a driver that reports the wrong sensor or alarm, which is a bad way to find out on a machine that moves a cup and an elevator.

There is also a plain contradiction between the two comments on the status word. The type summary says the low 24 bits are used, while the comment on the first member says the last one is bit 25. Counting the members gives 26, so the second comment matches the enum and the first does not. Somebody who trusts the summary and masks a word with 0xFFFFFF throws away GravimetricDispensingAlarm at bit 24 and AnomalyDuringGravimetricDispense at bit 25. I cannot tell from the enum whether every board firmware drives those two bits, so I word the summary as the bits that are named, 0 to 25, which is true regardless.

The fix I want is to write the present number beside each member. That makes the declaration itself the table: a reader can compare TimeOutOpeningCupAlarm = 20 with the board's documentation directly, and moving the line elsewhere in the list no longer changes anything. I keep the members in their present order, because it runs from bit 0 upward and is the easiest form to check.

A tempting alternative is to turn the status enum into real masks with a Flags attribute, so that CupSensor becomes 2 and CupOpenedSensor becomes 4. I reject that. GetStatusWordFlag takes an E_GARDENIAStatusWordFlags parameter named pIndex, so it very probably shifts by the value it receives. Changing positions into masks would keep it compiling while making it test the wrong bits. The values have to remain positions, and I say in the comment that they are not masks, since that is the natural misreading once numbers are visible.

Another option is to pin only a few anchors, such as the first alarm, and let the rest count on from there. It is shorter, but an insertion inside a group still shifts the remainder of that group, and the reader is back to counting. With 26 bits in one word, stating all of them is worth the extra typing.

Take a status word of 0x00100000, where only bit 20 is set. Under the present lines TimeOutOpeningCupAlarm is the twenty-first member and so equals 20, and under the new lines it is written as 20, so the same flag matches. The difference appears when someone later puts a new member right after CupCanSensorAlarm. Today that pushes TimeOutOpeningCupAlarm to 21, and the same word then seems to say that the new member is set. With the numbers written out, TimeOutOpeningCupAlarm stays at 20 whatever is placed above it.

Explicit numbers do not prevent every mistake. C# allows two members to share a value, so a new member added after CupCanSensorAlarm without a number of its own would get 20 and become an alias of the existing alarm. That is still a smaller failure than today's, since the established names keep their meaning, but the comment should tell people to give a new flag its own unused bit. For the NACK codes the same reasoning holds: IllegalDataValue is 3 by position now and is written as 3 afterwards, and SlaveDeviceBusy is 6 in both.

The two dispense block enums get the same treatment. ControlWords, StepsAndWaitingTime and SuckBackSpeeds are 0, 1 and 2, and ControlWordsAndSteps and SuckBackInfo are 0 and 1. Their names say they are area indexes, so other code probably uses them to pick a block of the message, and a swapped pair would send data to the wrong place. I leave the board types, the combined-dispense shapes and the settings form modes numbered by position. The description at the top ties none of them to a bit or a reply code, and whether any is stored or sent still has to be checked before claiming a fixed meaning for it.

The header then has to change too, because its claim that no member has an explicit value becomes false. It should say which enums state their numbers and which still depend on position, and keep the caution that code storing, sending or masking the values relies on them. Nothing changes for callers: names, types and values are all the same, so casts, comparisons and switch statements behave as before, and assemblies already built against the old constants still agree.

A test should pin the numbers rather than the order. For the status word I would assert a few individual values, at least CanSensor at 0, TimeOutElevatorDownAlarm at 23 and AnomalyDuringGravimetricDispense at 25, and then assert that the 26 values are distinct and cover 0 to 25. The distinctness check matters most, as it catches the alias case that the compiler lets through. For the NACK codes, casting 1 to 6 and comparing each with its expected name is enough, and the block indexes need only their five values checked.

@@ -2,9 +2,9 @@
  * Shared enumerations for the GARDENIA and TELREVEX driver code, plus the handler delegate for a
  * failed TELREVEX firmware update. They cover board types, the bit positions of the board status
  * word, ModBus NACK exception codes, the blocks a volumetric dispense is split into,
- * combined-dispense step shapes and the modes of the PCP settings form. No member has an explicit
- * value, so each member's number is its position counted from zero. Any code that stores, sends or
- * masks these values depends on that order.
+ * combined-dispense step shapes and the modes of the PCP settings form. Status bits, NACK codes and
+ * dispense block indexes have explicit values; the other enums are numbered by position from zero.
+ * Any code that stores, sends or masks these values depends on those numbers.
  */
 using System;
 
@@ -25,69 +25,69 @@
         TELREVEX_USBATEX_10V
     }
 
-    /// <summary>Bits of the board's status word (low 24 bits used).</summary>
+    /// <summary>Bit positions in the board's status word (bits 0 to 25 are named).</summary>
     public enum E_GARDENIAStatusWordFlags
     {
         /// <summary>
-        /// CanSensor is bit 0 and each later member is the next bit, up to bit 25 for the last one.
-        /// Inserting or reordering members shifts every flag read from the status word.
+        /// Each value is a bit position in the status word, not a mask. The board fixes these numbers:
+        /// never change one, and give every new flag its own unused bit.
         /// </summary>
-        CanSensor,
-        CupSensor,
-        CupOpenedSensor,
-        CupClosedSensor,
-        ElevatorUpSensor,
-        ElevatorDownSensor,
-        CanSensorEnabled,
-        CupSensorEnabled,
-        CupOpening,
-        CupClosing,
-        ElevatorMovingUp,
-        ElevatorMovingDown,
-        AutomaticDosing,
-        GravimetricDosing,
-        AutomaticAgitationEnabled,
-        DispenserInStop,
-        InitializzationNeeded,
-        Presence24Vdc,
-        TemperatureSensorDetected,
-        CupCanSensorAlarm,
-        TimeOutOpeningCupAlarm,
-        TimeOutElevatorUpAlarm,
-        TimeOutClosingCupAlarm,
-        TimeOutElevatorDownAlarm,
-        GravimetricDispensingAlarm,
-        AnomalyDuringGravimetricDispense
+        CanSensor = 0,
+        CupSensor = 1,
+        CupOpenedSensor = 2,
+        CupClosedSensor = 3,
+        ElevatorUpSensor = 4,
+        ElevatorDownSensor = 5,
+        CanSensorEnabled = 6,
+        CupSensorEnabled = 7,
+        CupOpening = 8,
+        CupClosing = 9,
+        ElevatorMovingUp = 10,
+        ElevatorMovingDown = 11,
+        AutomaticDosing = 12,
+        GravimetricDosing = 13,
+        AutomaticAgitationEnabled = 14,
+        DispenserInStop = 15,
+        InitializzationNeeded = 16,
+        Presence24Vdc = 17,
+        TemperatureSensorDetected = 18,
+        CupCanSensorAlarm = 19,
+        TimeOutOpeningCupAlarm = 20,
+        TimeOutElevatorUpAlarm = 21,
+        TimeOutClosingCupAlarm = 22,
+        TimeOutElevatorDownAlarm = 23,
+        GravimetricDispensingAlarm = 24,
+        AnomalyDuringGravimetricDispense = 25
     }
 
     /// <summary>ModBus exception codes carried by a NACK reply.</summary>
     public enum E_ModBusNackErrorCodes
     {
         /// <summary>
-        /// By position NoError is 0 and the exception codes run from 1 to 6 in this order.
+        /// NoError is 0; every other value is the exception code as the NACK reply carries it.
         /// </summary>
-        NoError,
-        IllegalFunction,
-        IllegalDataAddress,
-        IllegalDataValue,
-        SlaveDeviceFailure,
-        Acknowledge,
-        SlaveDeviceBusy
+        NoError = 0,
+        IllegalFunction = 1,
+        IllegalDataAddress = 2,
+        IllegalDataValue = 3,
+        SlaveDeviceFailure = 4,
+        Acknowledge = 5,
+        SlaveDeviceBusy = 6
     }
 
     /// <summary>The three word blocks of a GARDENIA volumetric dispense.</summary>
     public enum E_GARDENIAVolumetricDispenseWordAreaIndex
     {
-        ControlWords,
-        StepsAndWaitingTime,
-        SuckBackSpeeds
+        ControlWords = 0,
+        StepsAndWaitingTime = 1,
+        SuckBackSpeeds = 2
     }
 
     /// <summary>The two byte blocks of a TELREVEX volumetric dispense.</summary>
     public enum E_TELREVEXVolumetricDispenseWordAreaIndex
     {
-        ControlWordsAndSteps,
-        SuckBackInfo
+        ControlWordsAndSteps = 0,
+        SuckBackInfo = 1
     }
 
     public enum E_PCPCombinedDispenseType
